The POS transaction log can be requested for a set of log parameters, but there is no way to ask for just one kind of EFT transaction. Anyone who needs a single kind gets the whole list and has to sort it out by hand. Let callers request the log for one EFT transaction type, with the usual "no transactions" message when nothing matches. Existing requests must behave as they do today.

GetPosTransactionLog takes the log parameters and a list, then either forwards to Server or runs OnGetPosTransactionLog locally. Neither path accepts a transaction type, so the caller receives every entry that fits the parameters. The transaction print log form calls this method with a parameter object and a list, so it probably shows whatever comes back. Each AuthorizationReponse has an EftTransactionType, which is probably filled while the rows are read, so the information needed to narrow the list should already arrive with the entries.

I add a three-argument form of GetPosTransactionLog that takes the type, fetches through the existing two-argument method and copies only the matching entries to the caller's list. The obvious alternative is to send the type to the stored procedure, but that means a new procedure parameter on every database and, on the forwarding path, a server that understands it. Filtering after the fetch works the same whether Server is set or not, because both routes end in the same list. The cost is that unwanted entries are still read and then dropped, which I accept for a log request.

The fetch goes into a fresh list, not the caller's. The local query decides emptiness with reponses.Count, which also counts entries the caller put there earlier. With a list that already holds one entry and a query that finds nothing, the present method returns null, as if it had succeeded. In the filtered request the query sees an empty list, so the message comes back, and my own check counts only the entries matched in this call. If the fetch returns an Errors, I hand it back at once and leave the caller's list alone, so a failed filtered request never leaves partial results behind.

Take a day with three entries, two of the wanted type. The two-argument call adds all three and returns null, and it still does so afterwards. The new call adds the two matching entries in their original order and returns null. If none of the three has the wanted type, the new call adds nothing and returns the message about no realized POS transactions for the chosen conditions. That wording already speaks of the chosen conditions, so it fits this case too. I move the text into a private constant so both places use the same string, and the local query's message does not change.

A test should pin down four cases: mixed types give only the matches, no match gives the message, an Errors from the fetch passes through with the list untouched, and a list filled beforehand keeps its entries without hiding an empty result. It should also confirm that the two-argument call still returns every entry. The form does not use the new request yet; offering the choice to the user is a separate step.

@@ -298,6 +298,33 @@
         {
             if (this.Server != null) return this.Server.GetPosTransactionLog(logParameters, reponses);
             return this.OnGetPosTransactionLog(logParameters, reponses);
+        }
+
+        private const string NoPosTransactionsMessage = "Ne postoje realizovane POS transakcije za izabrane uslove.";
+
+        /// <summary>
+        /// Fills reponses with the card transaction log entries of one EFT transaction type. The
+        /// entries are fetched through the unfiltered overload, so Server is used when set. When
+        /// the fetch fails, reponses is left unchanged.
+        /// </summary>
+        public Errors GetPosTransactionLog(PosTransactionPrintLogParameters logParameters, List<AuthorizationReponse> reponses, EftTransactionType transactionType)
+        {
+            // A separate list keeps entries the caller already has out of the emptiness checks.
+            List<AuthorizationReponse> allReponses = new List<AuthorizationReponse>();
+            Errors errors = this.GetPosTransactionLog(logParameters, allReponses);
+            if (errors != null) return errors;
+
+            int matched = 0;
+            foreach (AuthorizationReponse response in allReponses)
+            {
+                if (response.EftTransactionType == transactionType)
+                {
+                    reponses.Add(response);
+                    matched++;
+                }
+            }
+
+            return matched == 0 ? new Errors(NoPosTransactionsMessage) : null;
         }
 
 
@@ -389,7 +416,7 @@
 
                     // As in the TID listing, entries that were in reponses before the call count
                     // toward this emptiness check.
-                    return reponses.Count == 0 ? new Errors("Ne postoje realizovane POS transakcije za izabrane uslove.") :null;
+                    return reponses.Count == 0 ? new Errors(NoPosTransactionsMessage) : null;
                 }
                 if (retval == 1)
                 {
